A scope that sits directly under a tenant can be addressed from its plain name, but a scope that belongs to an application cannot. Its id can be formed from the two names, yet the caller must then join that id to the tenant's path separately, and it is easy to pick the wrong helper. Please let callers get the relative address of an application's scope straight from the tenant id, application name and scope name. The naming rule behind both kinds of id should be stated only once, so they cannot drift. Existing ids and addresses must stay exactly as they are.

The class offers two ways of turning names into an id. FormScopeIdByName takes one name, and FormApplicationScopeIdByName takes an application name and a scope name and joins the two transformed parts with an underscore. Only the first has a partner that goes on to an address: FormScopeUriByName forms the id and hands it to FormScopeUri. For a scope inside an application the chain stops at the id, so the caller has to know that FormScopeUri is the next step and call it with the right tenant.

That gap invites a specific mistake. FormScopeUriByName is the only helper whose name promises an address from a name, so someone holding an application scope id may well pass it there. It would then go through FormScopeIdByName again, and because the fixed prefix is added unconditionally, the address would carry the prefix twice. Nothing would fail at that point; the address would simply name a scope that probably does not exist, and the trouble would surface later as a failed lookup.

I add FormApplicationScopeUriByName next to FormScopeUriByName, with the tenant id first and then the two names in the order FormApplicationScopeIdByName already uses. I considered a three-argument overload of FormScopeUriByName, but the id builders distinguish the two kinds by method name, and three strings in a row are easier to read at a call site when the method says that one of them is an application. The new method calls the existing id builder and then FormScopeUri, so it contains no path knowledge of its own.

The naming rule needs attention at the same time. Today the prefix literal stands in both id builders, and the replace-and-upper-case step is written out three times: once for a plain scope and twice for an application scope. With an address now resting on each builder, a correction made in one and missed in the other would send requests to the wrong place. I therefore keep the prefix in one private constant, ScopeIdPrefix, and the transform in one private helper, ToIdPart. Both are private because callers only need finished ids and addresses.

Taking tenant "t1", application "My App" and scope "Ops", the present code yields an id made of the prefix followed by MY_APP_OPS, and no single call gives its address. With the new method the same three values give tenants/t1/scopes/ followed by that very id. For the plain name "Dev Team" the id is the prefix followed by DEV_TEAM both before and after, since the helper performs the same replacement and the same invariant upper-casing in the same order.

One property of the ids deserves a remark, because an address makes it more tempting to treat the names as a unique key. The parts are joined with the same underscore that replaces a space, so "My App" with "Ops" and "My" with "App Ops" arrive at one id, and so does the plain scope name "My App Ops". Changing the separator would alter ids that the service probably already stores, so I leave the scheme alone and say so in the documentation of the new method.

Null names keep behaving as they do. The transform is still called on the name itself, so a null still throws, and the application name is still handled before the scope name. The client builds its addresses through FormBaseUri, FormScopeUri and ResourceUri, whose signatures I do not touch, so nothing there has to follow. The summary at the top of the file mentions only the plain-name chain, so it has to describe the application one as well.

A test should pin the new address for "t1", "My App" and "Ops" as a complete literal string, and check that it equals FormScopeUri applied to the id from FormApplicationScopeIdByName. It should also hold both id builders to literal expected values, so that the shared constant and helper cannot quietly change them. A case asserting that the prefix occurs only once in the address would guard against the mix-up described above.

@@ -1,8 +1,9 @@
 /*
  * Models a tenant-owned scope as JSON and builds its ids and relative URLs. An id is made from a
  * name by replacing spaces with underscores, upper-casing with the invariant culture and adding a
- * fixed prefix. FormScopeUriByName chains that transform with FormScopeUri, which appends the id
- * to the tenant's base path.
+ * fixed prefix; an application scope id joins two such names behind the same prefix.
+ * FormScopeUriByName and FormApplicationScopeUriByName chain the matching id with FormScopeUri,
+ * which appends it to the tenant's base path.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
         /// Special Scope URL under tenant.
         /// </summary>
         public static readonly Uri ScopeChildUrl = new Uri("scopes/", UriKind.Relative);
+
+        /// <summary>
+        /// Fixed start of every scope id that is formed from names.
+        /// </summary>
+        private const string ScopeIdPrefix = "COM_EVTETO_RALDAVIK_";
 
         [JsonProperty(PropertyName = "scopeType", NullValueHandling = NullValueHandling.Ignore)]
         public ScopeType ScopeType { get; set; }
@@ -38,7 +44,7 @@
         public static string FormScopeIdByName(string scopeName)
         {
             // For example, "Dev Team" gives "COM_EVTETO_RALDAVIK_DEV_TEAM". A null name throws.
-            return "COM_EVTETO_RALDAVIK_" + scopeName.Replace(" ", "_").ToUpperInvariant();
+            return ScopeIdPrefix + ToIdPart(scopeName);
         }
 
         /// <summary>
@@ -47,7 +53,15 @@
         /// </summary>
         public static string FormApplicationScopeIdByName(string applicationName, string scopeName)
         {
-            return "COM_EVTETO_RALDAVIK_" + applicationName.Replace(" ", "_").ToUpperInvariant() + "_" + scopeName.Replace(" ", "_").ToUpperInvariant();
+            return ScopeIdPrefix + ToIdPart(applicationName) + "_" + ToIdPart(scopeName);
+        }
+
+        /// <summary>
+        /// Turns one name into its part of a scope id, e.g. "Dev Team" gives "DEV_TEAM".
+        /// </summary>
+        private static string ToIdPart(string name)
+        {
+            return name.Replace(" ", "_").ToUpperInvariant();
         }
 
         public static Uri FormBaseUri(string tenantId)
@@ -69,5 +83,21 @@
             // So ("t1", "Dev Team") gives "tenants/t1/scopes/COM_EVTETO_RALDAVIK_DEV_TEAM".
             return FormScopeUri(tenantId, scopeId);
         }
+
+        /// <summary>
+        /// Forms the relative URL of a scope that belongs to an application. Pass the plain names,
+        /// not an id that is already formed. Names are joined with the same "_" that replaces a
+        /// space, so ("My App", "Ops") and ("My", "App Ops") give the same URL.
+        /// </summary>
+        /// <param name="tenantId">Id of the tenant that owns the scope.</param>
+        /// <param name="applicationName">Name of the application.</param>
+        /// <param name="scopeName">Name of the scope within the application.</param>
+        /// <returns>The relative URL of the scope.</returns>
+        public static Uri FormApplicationScopeUriByName(string tenantId, string applicationName, string scopeName)
+        {
+            string scopeId = FormApplicationScopeIdByName(applicationName, scopeName);
+            // So ("t1", "My App", "Ops") gives "tenants/t1/scopes/", the id prefix and "MY_APP_OPS".
+            return FormScopeUri(tenantId, scopeId);
+        }
     }
 }
